The statement e-mail that goes to a customer's contacts always has the same one-line body, "Please find your statement attached." A contact who cannot open the attached CSV, or who reads mail on a phone, learns nothing about the account from the message itself. The body should summarise the statement: the date it is as of, the number of open invoices and their total balance, how much of that is past due, and one line per open invoice with its dates and balance. The subject, the recipients and the attached file stay as they are.

Today `sendCustomerStatementToContacts` gathers the addresses, returns early when there are none, and builds a `MailMessage` whose subject is "Statement for " plus the customer name and whose body is the fixed text "Please find your statement attached." The method is given only the customer id, the name and the file path. It never looks at the invoices, so the body cannot say anything about them. Everything the customer needs to know sits in the CSV attachment.

The caller runs the three steps in order: it builds the report data, saves the file from it, and sends the mail with the path. I cannot change the send signature to take the invoice rows or the report without breaking that call and the interface. So the send method has to fetch the rows itself. It can do that the same way `GetCustomerStatementReportData` does, with `Aging.Rows(null, 0, customerId, DateTime.Today)`. The open invoices in the body then come from the same source and the same date as the ones in the attachment. The query runs only after the empty-recipient check, so a customer with no addresses still costs no extra work, and the comment that nothing is sent and no error is raised stays true.

The save method already reads the rows through `Cast<ClientAgingListModel>()`, so the aging rows are probably that model. I cast the rows the same way and materialise them with `ToList()` before passing them on. The body can then count them and enumerate them more than once without depending on the exact collection type `Aging.Rows` returns. Building the text belongs in a private static method next to `Field`. It keeps the `using` block readable, and the body can be tested on its own without SMTP settings.

I considered two other ways to get the data: parse the CSV back from `filePath`, or re-run the customer query from the report method and read its `Balance`. Parsing our own CSV means undoing the quoting in `Field` for names that contain commas, which is fragile. The customer query only gives a total and cannot say what is past due. Summing the rows directly matches how the header balance is already computed, so the body total equals the statement total.

The body starts with a line naming the customer and the date it is as of. If there are no open invoices, it says so. Otherwise it gives the count and total balance, then the count and balance of invoices whose `DueDate` is before today, then one line per invoice with its number, invoice date, due date and balance, marking the past-due ones. It ends with the old sentence, so the attachment is still pointed to. The subject is left alone.

Dates must read the same in the body as in the CSV. Today "MM/dd/yyyy" appears twice inline in the save method. I lift it into a single `DateFormat` constant and use it in both places, so the CSV output stays character for character what it is now. The comment that dates are written as MM/dd/yyyy stays accurate. Amounts in the body go through a small `Money` helper using "{0:N2}", which works for whatever numeric type `Balance` and `Amount` turn out to be. It gives an empty string for null, as `Field` does. The formatting follows the current culture, just as `Convert.ToString` in `Field` does.

Here is an example with two open invoices, 120 due yesterday and 80 due next month, under an en-US culture. Today the body is just "Please find your statement attached." With the new code it reads "Statement for Acme as of" the current date, then "Open invoices: 2, total balance 200.00.", then "Past due: 1, balance 120.00.", then the two invoice lines, the first ending in "(past due)", and finally the attachment sentence. With no open invoices at all, the body is the heading, "There are no open invoices on your account.", and the attachment sentence.

There are some edge cases. The past-due test is strict, `i.DueDate < today`, so an invoice due today is not past due. A null due date is never past due, because the lifted comparison with null is false. In the invoice lines a missing date shows as "-" rather than leaving a gap in the sentence. The CSV keeps its empty field for a null date. A null customer name gives the same blank that the subject already shows. `Sum` over an empty past-due list yields zero, so the past-due line reads "Past due: 0, balance 0.00." when nothing is late.

One small thing to accept: `Aging.Rows` now runs twice per statement, once for the report and once for the mail. Near midnight the two calls could see different dates. That window is tiny, and both still use `DateTime.Today` in the same way, so I accept it rather than change the public signatures.

A test should pin down several things. The body for an empty invoice list. The count, total and past-due figures for a mix of due dates, including one due exactly today and one with no due date. The "(past due)" marker appearing only on overdue lines. The closing sentence still being present. Alongside that, a test of `SaveCustomerStatementFile` should confirm that the CSV lines, including their date format, are unchanged by the shared constant.

@@ -17,9 +17,13 @@
         void sendCustomerStatementToContacts(int customerId, string customerName, string filePath);
     }
 
-    /// <summary>A customer's statement: its address and open invoices, saved as a file and mailed to its contacts.</summary>
+    /// <summary>A customer's statement: its address and open invoices, saved as a file and mailed to its contacts
+    /// with a summary of the open invoices in the message body.</summary>
     public class CustomerStatement : ICustomerStatement
     {
+        // Shared by the CSV file and the mail body so both show dates the same way.
+        private const string DateFormat = "MM/dd/yyyy";
+
         public ReportExportModel GetCustomerStatementReportData(int customerId)
         {
             var invoices = Aging.Rows(null, 0, customerId, DateTime.Today);
@@ -50,7 +54,7 @@
             var lines = new List<string> { "Invoice No,Client,Invoice Date,Due Date,Amount,Balance" };
             // Dates are written as MM/dd/yyyy. A null date gives an empty field.
             lines.AddRange(report.ReportDataCollection[1].ReportData.Cast<ClientAgingListModel>().Select(i => string.Join(",", new object[] {
-                i.InvoiceNo, i.ClientName, i.InvoiceDate?.ToString("MM/dd/yyyy"), i.DueDate?.ToString("MM/dd/yyyy"), i.Amount, i.Balance }.Select(Field))));
+                i.InvoiceNo, i.ClientName, i.InvoiceDate?.ToString(DateFormat), i.DueDate?.ToString(DateFormat), i.Amount, i.Balance }.Select(Field))));
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -61,6 +65,12 @@
             // Fields holding a comma, quote or line break are quoted, with inner quotes doubled:
             // Smith, "Jr" becomes "Smith, ""Jr""". Null becomes an empty field.
             return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string Money(object value)
+        {
+            // Two decimals with group separators in the current culture. Null becomes an empty string.
+            return string.Format("{0:N2}", value);
         }
 
         public void sendCustomerStatementToContacts(int customerId, string customerName, string filePath)
@@ -74,7 +84,9 @@
             {
                 return;
             }
-            using (var mail = new MailMessage { Subject = "Statement for " + customerName, Body = "Please find your statement attached." })
+            // The body lists the same open invoices as the attached statement, read the same way.
+            var invoices = Aging.Rows(null, 0, customerId, DateTime.Today).Cast<ClientAgingListModel>().ToList();
+            using (var mail = new MailMessage { Subject = "Statement for " + customerName, Body = StatementBody(customerName, invoices) })
             using (var smtp = new SmtpClient())
             {
                 // Delivery settings come from system.net/mailSettings/smtp. The From address must
@@ -88,5 +100,31 @@
                 smtp.Send(mail);
             }
         }
+
+        private static string StatementBody(string customerName, List<ClientAgingListModel> invoices)
+        {
+            var today = DateTime.Today;
+            var lines = new List<string> { "Statement for " + customerName + " as of " + today.ToString(DateFormat) + ".", "" };
+            if (invoices.Count == 0)
+            {
+                lines.Add("There are no open invoices on your account.");
+            }
+            else
+            {
+                // An invoice is past due once its due date is before today. A missing due date is never past due.
+                var pastDue = invoices.Where(i => i.DueDate < today).ToList();
+                lines.Add("Open invoices: " + invoices.Count + ", total balance " + Money(invoices.Sum(i => i.Balance)) + ".");
+                lines.Add("Past due: " + pastDue.Count + ", balance " + Money(pastDue.Sum(i => i.Balance)) + ".");
+                lines.Add("");
+                lines.AddRange(invoices.Select(i => "Invoice " + i.InvoiceNo
+                    + " dated " + (i.InvoiceDate?.ToString(DateFormat) ?? "-")
+                    + ", due " + (i.DueDate?.ToString(DateFormat) ?? "-")
+                    + ", balance " + Money(i.Balance)
+                    + (i.DueDate < today ? " (past due)" : "")));
+            }
+            lines.Add("");
+            lines.Add("Please find your statement attached.");
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
